The tests pin down the rejection of inputs one step past each bound, but nothing shows that a value sitting exactly on a bound still works. If a limit check were off by one, input such as weight 220 or age 120 would be silently refused and no test would fail. The figures are also only compared for a few fixed bodies, so a formatting slip on other bodies would go unnoticed. The suite should confirm that each edge value is accepted and echoed back, and that every figure keeps its printed shape across a range of bodies.

The test class pins GetBodyfatResults from several sides. It checks the full ToString output for one man, each figure for one woman, and a theory of out-of-range inputs. It also checks two extreme bodies whose figures stop at round limits. The rejection theory is the sharpest part. Each row pushes one input just past a bound, for example weight 220.1, height 270.1, age 121 or adc 1001. The test then requires a non-null item whose figures are all null, whose inputs are all zero, and whose captured console output starts with "[input params invalid] weight:".

That covers only one side of each bound. The rejection rows show where the limits lie: weight 0 and 220.1, height 0 and 270.1, age 0 and 121, adc 0 and 1001, sex -1 and 2. Only one of them is touched by a test: the young case puts adc at 1000. If a check read greater-or-equal where it should read greater, weight 220 would be refused, and every current test would still pass. The man and woman cases use ordinary mid-range values, and the extreme cases use weight 120, age 15 and age 60, which are nowhere near the edges, though the young case sets adc to 1000. So the boundary is only half specified, and the more likely slip, an off-by-one that refuses a legal value, is the half left open.

I want a second theory that mirrors the rejection theory. Each row puts exactly one input on the last value its bound still allows, and the other four stay at the man's ordinary values. The rows are weight 220, height 270, age 1, age 120, adc 1, adc 1000, and sex 0. Sex 1 is already covered by every man case. I leave the lower edges of weight and height out. The rows only show that 0 is refused, not which small positive value is the first one accepted, so any choice there would be a guess. For each accepted row the item must carry every figure as non-null, and it must echo the inputs back unchanged, the opposite of the all-zero echo of a rejected call. The captured console output must not contain the rejection prefix.

Capturing the console is currently written inline in the rejection test: set up a StringWriter, swap Console.Out, call, and restore in a finally block. Copying that block into a second test would duplicate the delicate restore logic. I would rather move it into one private helper. The helper runs the call with the console redirected, restores the real writer in finally even if the call throws, and hands back both the item and the captured text. The rejection test then reads the text from the helper instead of the writer, and its assertions stay exactly as they are. The comment about the finally block moves with the code into the helper, so it stays true.

A second gap is format. The comment in the man test says most figures carry one decimal, while uvi, bmr and physicAge carry none. That claim is only checked through exact strings for a handful of bodies. The lean man already shows that sfr can go negative, to "-287.8". So the shape check must allow a leading minus, or it would wrongly fail there. I add a theory over several bodies: the man, the woman, the lean man, the heavy youth, and one body with weight, height, age and adc all on their upper edges. The theory requires bmi, bm, rom, moi, bfr, sfr, rosm and pp to match a pattern of optional minus, digits, a dot and exactly one digit. It requires uvi, bmr and physicAge to match optional minus and digits only. Assert.Matches takes the pattern as a string, so no new import is needed. A null figure makes Matches fail, so this theory also guards against a valid body quietly losing a figure.

Two examples show the difference. With weight 220.1 and the rest of the man's values, the present code yields an item of nulls and zeros and a console line starting "[input params invalid] weight:". That row stays exactly as it is. With weight 220, no current test says anything. Under the new theory the item must have eleven non-null figures and weight 220, height 175, age 30, adc 500 and sex 1 echoed back, with no rejection text printed. For the lean man (45, 180, 60, 100, 1), sfr "-287.8" fits the one-decimal pattern, and physicAge "50" fits the integer pattern. For the man, bmr "1602" fits the integer pattern and bmi "22.8" fits the decimal one. This agrees with the exact strings already asserted elsewhere.

The woman test checks each figure but not the echoed inputs. The man test gets those through ToString, and the rejection test checks their zeroing. I add one assertion that the woman's five inputs, 55, 162, 25, 550 and 0, come back unchanged. This is the same array comparison the rejection test uses, now with the expected values of an accepted call. It also covers sex 0 explicitly, which until now was only implied.

Some edge cases need care. Age 1 with an adult body may drive physicAge or other clamped figures to a limit. The new theory only asks for non-null values and an exact echo, not particular numbers, so that does not matter. The combined-extreme body in the shape theory asks only for shape, not values. The claim that a valid call prints no rejection message is the mirror of what the rejection test already relies on. Whether valid calls print anything else is left alone, so the assertion only forbids the rejection prefix. The header comment lists what the class checks, and I extend it to name bound acceptance and printed shape.

Nothing in the library changes, and no existing assertion is dropped or loosened. The rejection test keeps every check and only reads its captured text through the helper. The new theories together pin down that legal edge values are accepted, that accepted inputs are echoed, and that each figure keeps the printed shape the comments promise.

@@ -1,7 +1,8 @@
 /*
  * Checks BodyfatTool.GetBodyfatResults against fixed results: full printed output for a man, each
- * figure for a woman, rejection of out-of-range input, and figures that stop at round limits for
- * extreme bodies. Every figure is compared as a formatted string.
+ * figure for a woman, rejection of out-of-range input, acceptance of input that sits on a bound,
+ * the printed shape of every figure, and figures that stop at round limits for extreme bodies.
+ * Every figure is compared as a formatted string.
  */
 using System;
 using System.IO;
@@ -29,6 +30,8 @@
 
             Assert.Equal(new[] { "20.9", "2.4", "68.5", "54.7", "28.1", "26.3", "46.5", "12.9", "3", "1238", "25" },
                 new[] { item.bmi, item.bm, item.rom, item.moi, item.bfr, item.sfr, item.rosm, item.pp, item.uvi, item.bmr, item.physicAge });
+            // Accepted input is echoed back unchanged.
+            Assert.Equal(new double[] { 55, 162, 25, 550, 0 }, new double[] { item.weight, item.height, item.age, item.adc, item.sex });
         }
 
         /// <summary>
@@ -48,29 +51,38 @@
         [InlineData(70, 175, 30, 500, 2)]
         public void InputOutOfRangeIsRejected(double weight, double height, int age, int adc, int sex)
         {
-            StringWriter console = new StringWriter();
-            TextWriter original = Console.Out;
-            // Console output is captured so the rejection message can be checked; the finally
-            // block restores the real writer even if the call throws.
-            Console.SetOut(console);
-            BodyfatItem item;
-            try
-            {
-                item = BodyfatTool.GetBodyfatResults(weight, height, age, adc, sex);
-            }
-            finally
-            {
-                Console.SetOut(original);
-            }
+            // Console output is captured so the rejection message can be checked.
+            BodyfatItem item = GetResultsCapturingConsole(weight, height, age, adc, sex, out string output);
 
             // A rejected call still returns an item, but every figure is null and every input is
             // zero instead of being echoed back.
             Assert.NotNull(item);
             Assert.All(new[] { item.bmi, item.bm, item.rom, item.moi, item.bfr, item.sfr, item.rosm, item.pp, item.uvi, item.bmr, item.physicAge }, Assert.Null);
             Assert.Equal(new double[] { 0, 0, 0, 0, 0 }, new double[] { item.weight, item.height, item.age, item.adc, item.sex });
-            Assert.StartsWith("[input params invalid] weight:", console.ToString());
+            Assert.StartsWith("[input params invalid] weight:", output);
             // A null figure prints as an empty value after its label.
             Assert.Contains("\nbmi:\n", item.ToString());
+        }
+
+        /// <summary>
+        /// Each case puts exactly one input on the last value its bound still allows, such as weight
+        /// 220 or age 1, while the other four stay ordinary; the call must be accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(220, 175, 30, 500, 1)]
+        [InlineData(70, 270, 30, 500, 1)]
+        [InlineData(70, 175, 1, 500, 1)]
+        [InlineData(70, 175, 120, 500, 1)]
+        [InlineData(70, 175, 30, 1, 1)]
+        [InlineData(70, 175, 30, 1000, 1)]
+        [InlineData(70, 175, 30, 500, 0)]
+        public void InputOnABoundIsAccepted(double weight, double height, int age, int adc, int sex)
+        {
+            BodyfatItem item = GetResultsCapturingConsole(weight, height, age, adc, sex, out string output);
+
+            Assert.All(new[] { item.bmi, item.bm, item.rom, item.moi, item.bfr, item.sfr, item.rosm, item.pp, item.uvi, item.bmr, item.physicAge }, Assert.NotNull);
+            Assert.Equal(new double[] { weight, height, age, adc, sex }, new double[] { item.weight, item.height, item.age, item.adc, item.sex });
+            Assert.DoesNotContain("[input params invalid]", output);
         }
 
         [Fact]
@@ -91,5 +103,44 @@
             Assert.Equal("15.0", young.rom);
             Assert.Equal("10.0", young.pp);
         }
+
+        /// <summary>
+        /// Whatever the body, most figures carry one decimal and uvi, bmr and physicAge carry none;
+        /// unbounded figures such as sfr may also lead with a minus.
+        /// </summary>
+        [Theory]
+        [InlineData(70, 175, 30, 500, 1)]
+        [InlineData(55, 162, 25, 550, 0)]
+        [InlineData(45, 180, 60, 100, 1)]
+        [InlineData(120, 160, 15, 1000, 1)]
+        [InlineData(220, 270, 120, 1000, 0)]
+        public void FiguresKeepTheirPrintedShape(double weight, double height, int age, int adc, int sex)
+        {
+            BodyfatItem item = BodyfatTool.GetBodyfatResults(weight, height, age, adc, sex);
+
+            Assert.All(new[] { item.bmi, item.bm, item.rom, item.moi, item.bfr, item.sfr, item.rosm, item.pp },
+                figure => Assert.Matches(@"^-?\d+\.\d$", figure));
+            Assert.All(new[] { item.uvi, item.bmr, item.physicAge },
+                figure => Assert.Matches(@"^-?\d+$", figure));
+        }
+
+        private static BodyfatItem GetResultsCapturingConsole(double weight, double height, int age, int adc, int sex, out string output)
+        {
+            StringWriter console = new StringWriter();
+            TextWriter original = Console.Out;
+            // The finally block restores the real writer even if the call throws.
+            Console.SetOut(console);
+            BodyfatItem item;
+            try
+            {
+                item = BodyfatTool.GetBodyfatResults(weight, height, age, adc, sex);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
+            output = console.ToString();
+            return item;
+        }
     }
 }
